The lottery contest settings let callers change the points table and the points multipliers only by replacing the entire list. Changing, adding or dropping one row means copying every other entry into a new list and handing it all back, which is clumsy and makes it easy to lose rows or disturb their order.

Make it possible to insert, replace and remove a single entry by position in both lists, with the remaining entries keeping their order. A position outside the list should be refused and leave the list as it was. Replacing a whole list must keep working as it does today.

The class keeps two private lists, one for the points table and one for the multipliers, and the only way to modify either from outside is its Set method. Those methods clear the list and then copy in whatever they are given. That suits loading a complete configuration, but it is a poor fit for adjusting one entry, because the caller has to take over the job of preserving everything that is not meant to change.

Take a points table holding rows A, B and C, where B should become D. Today a caller copies PointsTable into a fresh list, swaps the element at index 1, and passes the copy to SetPointsTable. All three rows are discarded and written again to alter one. With a positional replace, the caller passes 1 and D, and the list goes from A, B, C to A, D, C without the other two being touched. Inserting D at 1 instead gives A, D, B, C, and removing at 1 gives A, C.

There is a subtler reason to offer this. PointsTable hands back the private list itself, typed as read-only. A caller who skips the copy and passes that same object back to SetPointsTable has it cleared before it is read, and ends up with an empty table. The multipliers wrapper reads through to its own live list, so it behaves the same way. I leave the Set methods alone, since replacing a whole list is their contract, but single-entry operations remove most of the reason to do that round trip at all.

I considered exposing the lists as mutable collections, which would take less code. That would give every holder of the settings the right to clear or sort them, and it would change the declared types of two properties that other code consumes. The view model reads both properties, and the transport converter projects PointsTable into an array. Keeping the read-only types and adding narrow methods beside the Set methods leaves those uses compiling and behaving as they do now.

Position is the right handle here. Identifying an entry by value would depend on how the row and multiplier types define equality, which would have to be checked, and two equal rows would be ambiguous. Order matters as well, because the converter sends the rows out in list order. So insert takes an index rather than only appending, and an index equal to the count covers appending: on the three-row table, inserting at 3 puts the new row last.

For bad positions I rely on what List already does. Insert accepts 0 up to and including the count, while replace and remove accept only positions of existing entries. On three rows, replacing or removing at 3 throws ArgumentOutOfRangeException, and so does inserting at 4 or at -1. The check comes before any modification, so the list keeps its contents. Clamping the index or ignoring the call would hide a mistake in settings that decide how points are awarded, so I prefer the exception.

Because both properties expose live data, anything holding PointsTable or PointsMultipliers sees a single-entry change immediately, just as it sees a full replacement. It also means that inserting or removing while enumerating either property breaks the enumeration, so a caller dropping several entries should walk the indexes from the end. The comment on PointsMultipliers mentions only SetPointsMultipliers as a source of later changes, and the header says the lists are replaced wholesale. Both would become incomplete, so they need new wording, and PointsTable deserves a matching remark.

Tests should pin down the three operations on each list, checking the full resulting order rather than just the count, plus insertion at 0 and at the count. They should confirm that an out-of-range index throws and leaves the entries as they were, and that a reference to PointsTable taken earlier reflects a later replacement. One more should check that the list passed to the constructor is unaffected by row changes, since the settings are meant to own their own copy.

@@ -1,7 +1,8 @@
 /*
  * Holds lottery contest settings: fixed eligibility values set by the constructor, mutable ticket
- * options, a points table and points multipliers. Both lists are private and are replaced
- * wholesale through their Set methods, which clear the list and then copy in the given items.
+ * options, a points table and points multipliers. Both lists are private. Their Set methods
+ * replace them wholesale, by clearing the list and then copying in the given items; single
+ * entries can be inserted, replaced or removed by index.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.Multipliers;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Returns a read-only wrapper over the live list, so it reflects later
-        /// SetPointsMultipliers calls.
+        /// SetPointsMultipliers calls and changes to single entries.
         /// </summary>
         public IReadOnlyList<PointsMultipliers> PointsMultipliers => pointsMultipliers.AsReadOnly();
 
@@ -47,6 +48,10 @@
             set => ticketNumberPrefix = string.IsNullOrEmpty(value) ? null : value.ToUpper();
         }
 
+        /// <summary>
+        /// Returns the live list itself, so it reflects later SetPointsTable calls and changes to
+        /// single rows.
+        /// </summary>
         public IReadOnlyList<LotteryPointsTableRow> PointsTable => pointsTable;
 
         public int MinHoleCardsUsed { get; set; }
@@ -63,10 +68,48 @@
             this.pointsTable.AddRange(pointsTable);
         }
 
+        /// <summary>
+        /// Inserts one row at the index; an index equal to the number of rows appends it.
+        /// An index out of range throws and leaves the table unchanged.
+        /// </summary>
+        public void InsertPointsTableRow(int index, LotteryPointsTableRow row)
+        {
+            pointsTable.Insert(index, row);
+        }
+
+        public void ReplacePointsTableRow(int index, LotteryPointsTableRow row)
+        {
+            pointsTable[index] = row;
+        }
+
+        public void RemovePointsTableRow(int index)
+        {
+            pointsTable.RemoveAt(index);
+        }
+
         public void SetPointsMultipliers(IReadOnlyList<PointsMultipliers> pointsMultipliers)
         {
             this.pointsMultipliers.Clear();
             this.pointsMultipliers.AddRange(pointsMultipliers);
         }
+
+        /// <summary>
+        /// Inserts one entry at the index; an index equal to the number of entries appends it.
+        /// An index out of range throws and leaves the list unchanged.
+        /// </summary>
+        public void InsertPointsMultipliersEntry(int index, PointsMultipliers entry)
+        {
+            pointsMultipliers.Insert(index, entry);
+        }
+
+        public void ReplacePointsMultipliersEntry(int index, PointsMultipliers entry)
+        {
+            pointsMultipliers[index] = entry;
+        }
+
+        public void RemovePointsMultipliersEntry(int index)
+        {
+            pointsMultipliers.RemoveAt(index);
+        }
     }
 }
